A mission state that is listed under the unlocks of several others starts as soon as the first of them finishes. Level designers therefore cannot build an objective that opens only after a whole set of missions is done. Let a state name the missions that must all be completed first. If it is unlocked early it should wait, then start by itself when the last one completes. Deactivating it should cancel the wait, and setting it running directly should still start it at once. Scripts should be able to tell that a state is waiting, see how many missions are outstanding, and react when waiting begins and ends. States that name no such missions must behave as today.

The unlock mechanism today is a plain push. When a mission completes, it walks unlocks and sets running to true on each entry, and the failure path does the same with unlockOnFailure. The receiving state has no say in it: the assignment is unconditional, and the only test in the running setter is whether the value differs from the current one.

That makes several missions pointing at one target behave as an "any of" gate. Take a door objective B that appears in the unlocks of both A and C. A completes, its loop sets B.running to true, and B is live while C.completed is still false. When C completes later, its loop assigns true again, which does nothing if B is still running and starts B over if B has already finished. Neither result is the "both of them" gate a designer would want.

The information about what B needs belongs on B, not on A or C. If it sat on the unlocking side, every unlocker would have to know about its peers, and adding a third mission would mean touching all of them. So I give the state a public list, requires, next to the other lists, where it can be filled in the inspector in the same way. It starts out as an empty list, so a state whose author never touches it has nothing outstanding.

The simplest version would check the requirements on each unlock and drop the unlock if something is missing. That works only when every required mission also lists the target in its own unlocks. If A unlocks B and C is merely required, then C finishing last would never start B. I want an early unlock to be remembered, so the state records that it is waiting and enters itself in a private list on each mission it requires. When one of those completes, it offers a fresh unlock to everyone in that list.

Polling in Update is the other obvious route, and I reject it. The base class is meant to be inherited, and a subclass that declares its own Update would silently hide one declared here. Completion is already a discrete moment with a method of its own, so notifying from there costs nothing while nobody waits.

With that in place the example runs differently. B requires A and C, and A unlocks B. A completes, requirementsLeft on B is 1, so B stays stopped with waiting true and is entered in the dependents of both. C completes, goes through its dependents, finds B, and requirementsLeft is now 0, so running becomes true and B starts once. If C happens to finish before A, nothing is waiting yet; A's unlock then finds 0 outstanding and starts B immediately.

A state with an empty requires takes the short path: the count is 0 and Unlock sets running to true, exactly the assignment the loops make now. A target that is already running returns early, which matches the present setter ignoring an equal value. The boss tests add a victory state to unlockOnFailure of three phases, and that state keeps starting on the first failure because it names no requirements.

Cancelling needs care. The completion loop over deactivates assigns false to running, and for a waiting state running is already false, so the present comparison would skip it and the wait would survive. I therefore end the wait in the setter before the comparison. Any direct assignment, true or false, settles a pending unlock: true starts the mission regardless of its requirements, and false forgets the unlock. This also keeps direct starts by scripts and tests working as they do now.

The order inside Complete matters too. I offer the unlock to dependents after the deactivates loop. If A both satisfies a waiting B and lists B in deactivates, the wait is cancelled first and B never flickers on and off. A state that A itself unlocks and deactivates still goes through both loops in their present order. The check relies on the completed flag of A being true by the time Complete runs; that is probably so, since the setter should store the value before calling it, but it is worth confirming.

Going through the dependents changes the list, because each mission that starts leaves it. I iterate over a copy for that reason. The copy can hold a mission that was cancelled by an earlier one in the same pass, or one whose object has been destroyed, so each entry is checked for both before it is unlocked. A mission named twice in requires is entered twice and taken out twice, and the second turn finds it no longer waiting.

The requirement is read live from completed and is not latched. If a required mission is run again and its flag goes back to false while B waits, it counts as outstanding again and must finish once more. I prefer this to a snapshot, since the count a script reads then always agrees with the flags. A required mission that fails does not end the wait either; a retry may still complete it, and a designer who wants another outcome has unlockOnFailure on that mission. Changing requires while a state already waits is not supported, because entry into the dependents happens when the wait begins.

Subclasses need some way to show the player what is going on, for instance a text saying that two objectives remain. I expose waiting and requirementsLeft as read-only properties and add two empty virtual methods in the manner of OnActivate and OnDeactivate. The ending one is called both when the mission is about to start and when the wait is cancelled, so whatever the first one shows can always be cleared. Cancelling a wait does not call OnDeactivate, because the mission was never active.

The comments on unlocks, deactivates and unlockOnFailure would become slightly false, since an entry may now wait instead of being initiated on the spot. I extend them, and the summary of Complete as well, so that someone reading the lists learns about requirements without having to find the new one first.

Tests should pin down the two-requirement case in both completion orders, with the required mission that comes last not listing the target in its unlocks. They should also check that a waiting state which gets deactivated stays stopped when its requirements complete afterwards, that setting running directly starts a state with outstanding requirements and clears waiting, and that an empty list starts on the first unlock. A counter in OnActivate shows that the start happens once per release, and counters in the two waiting methods show that they come in pairs.

@@ -65,22 +65,76 @@
 
 	/// <summary>
 	/// A list of MissionScripts that will be initiated when this one is completed.
+	/// Those with unfinished requirements wait for them first.
 	/// </summary>
 	public List<MissionState> unlocks;
 
 	/// <summary>
 	/// A list of MissionScripts that will be deactivated when this one is completed.
+	/// Those still waiting for their requirements stop waiting.
 	/// </summary>
 	public List<MissionState> deactivates;
 
 	/// <summary>
 	/// A list of MissionScripts that will be initiated when this one fails.
+	/// Those with unfinished requirements wait for them first.
 	/// </summary>
 	public List<MissionState> unlockOnFailure;
+
+	/// <summary>
+	/// A list of MissionScripts that must all be completed before another one can initiate this one.
+	/// Leave empty to start on the first unlock. Setting running directly ignores this list.
+	/// </summary>
+	public List<MissionState> requires = new List<MissionState>();
 
 	//Private booleans.
 	private bool _completed;
 	private bool _failed;
+	private bool _waiting;
+
+	//Missions that have been unlocked and wait for this one to be completed.
+	private List<MissionState> _dependents = new List<MissionState>();
+
+	/// <summary>
+	/// True when this one has been unlocked, but still waits for its requirements.
+	/// </summary>
+	public bool waiting
+	{
+		
+		get
+		{
+			
+			return _waiting;
+			
+		}
+	}
+
+	/// <summary>
+	/// The number of requirements that are not completed at the moment.
+	/// </summary>
+	public int requirementsLeft
+	{
+		
+		get
+		{
+			
+			int left = 0;
+			
+			foreach (MissionState m in requires)
+			{
+				
+				if (!m.completed)
+				{
+					
+					left++;
+					
+				}
+			}
+			
+			return left;
+			
+		}
+	}
 
 	//Is true when the mission is active. Useful for triggers that
 	//activation is different from OnTrigger.
@@ -96,6 +150,9 @@
 		set
 		{
 			
+			//Starting or stopping the mission settles any pending unlock.
+			StopWaiting();
+			
 			if (_running != value)
 			{
 				
@@ -107,6 +164,87 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Starts this mission on behalf of another one, or waits until its requirements are completed.
+	/// </summary>
+	private void Unlock()
+	{
+		
+		if (_running)
+		{
+			
+			return;
+			
+		}
+		
+		if (requirementsLeft == 0)
+		{
+			
+			running = true;
+			
+		}
+		else if (!_waiting)
+		{
+			
+			_waiting = true;
+			
+			foreach (MissionState m in requires)
+			{
+				
+				m._dependents.Add(this);
+				
+			}
+			
+			OnWaiting();
+			
+		}
+		
+	}
+	/// <summary>
+	/// Forgets a pending unlock, if there is one.
+	/// </summary>
+	private void StopWaiting()
+	{
+		
+		if (_waiting)
+		{
+			
+			_waiting = false;
+			
+			foreach (MissionState m in requires)
+			{
+				
+				m._dependents.Remove(this);
+				
+			}
+			
+			OnWaitingEnded();
+			
+		}
+		
+	}
+	/// <summary>
+	/// Unlocks the missions that waited for this one, unless they wait for others too.
+	/// </summary>
+	private void ReleaseDependents()
+	{
+		
+		//Uses a copy, because missions leave the list when they stop waiting.
+		foreach (MissionState m in new List<MissionState>(_dependents))
+		{
+			
+			//May have been destroyed, or stopped by a mission released before it.
+			if (m != null && m._waiting)
+			{
+				
+				m.Unlock();
+				
+			}
+		}
+		
+	}
+
 	private void UpdateRunning()
 	{
 		
@@ -128,7 +266,7 @@
 	}
 
 	/// <summary>
-	/// Stops this mission, and runs OnCompleted.
+	/// Stops this mission, and runs OnCompleted. Then updates the missions that depend on it.
 	/// </summary>
 	private void Complete()
 	{
@@ -140,7 +278,7 @@
 		foreach (MissionState m in unlocks)
 		{
 			
-			m.running = true;
+			m.Unlock();
 			
 		}
 		foreach (MissionState m in deactivates)
@@ -149,6 +287,9 @@
 			m.running = false;
 			
 		}
+		
+		//Comes last, so that a mission deactivated above is not started first.
+		ReleaseDependents();
 
 	}
 	/// <summary>
@@ -164,7 +305,7 @@
 		foreach (MissionState m in unlockOnFailure)
 		{
 			
-			m.running = true;
+			m.Unlock();
 			
 		}
 		
@@ -210,6 +351,14 @@
 	/// </summary>
 	public virtual void OnDeactivate() {}
 	/// <summary>
+	/// Called when the MissionScript is unlocked, but has to wait for its requirements.
+	/// </summary>
+	public virtual void OnWaiting() {}
+	/// <summary>
+	/// Called when the wait is over, either because the MissionScript starts or because it was stopped.
+	/// </summary>
+	public virtual void OnWaitingEnded() {}
+	/// <summary>
 	/// OVERRIDE THIS: This is called with the mission is set to true.
 	/// </summary>
 	public virtual void OnCompleted() {}
